The library task pane spreads its knowledge of each library over three separate decisions: whether the application offers it, where its items come from, and how an item is inserted. Adding or changing a library means finding and matching all three by hand, and a forgotten one fails silently with an empty list or an insert that does nothing. Each library should be described once, in one place, with the pane working from that description. Nothing a user or caller sees may change: the same libraries in the same order, the same items, the same insertions and the same startup choice.

The pane knows five libraries: templates, icons, pictures, charts and maps. What it knows about each is split over three members. Initialize decides which are offered, GetItems switches on the library to find its items, and Insert switches on CurrentLibrary to pick the inserter call. None of these refers to the others, so the only thing holding them together is that whoever changes one remembers the rest.

The cost shows when one is forgotten. GetItems has a default branch that returns an empty sequence, and the switch in Insert has no default at all. A library added to Initialize but not to GetItems would appear in the pane with nothing in it. One added to both but not to Insert would show its items and then do nothing on insertion. Neither case produces a compile error or an exception.

What varies per library is small and regular: an availability condition, a source of items and an insertion. I want one row per library holding exactly those three things beside its LibraryType value. A private nested class, LibrarySource, carries them as delegates, and the constructor builds an array of five rows in the order Initialize adds them today. Initialize, the CurrentLibrary setter and Insert then each read the part they need.

I considered a class per library behind a common interface. That would be five types for bodies that are mostly a single call, and each would need the inserter, the extensions loader or the user settings handed to it again. Lambdas in the constructor already reach those fields. I also considered moving only the two switches next to each other, but the availability conditions would still live apart and the silent mismatch would remain.

The rows go in an array rather than a dictionary keyed by LibraryType because order matters here. Initialize falls back to Libraries.First() when the wanted library is not offered, so the sequence of additions decides what the pane opens on in that case. A dictionary does not promise its enumeration order. With five rows, a linear FirstOrDefault lookup costs nothing worth discussing.

Availability has to be a delegate and not a plain bool. Today the CanInsert properties are read when Initialize runs, not when the view model is constructed. If the constructor evaluated them, an inserter whose answers change between the two moments would give a different list, and construction would start touching the inserter. Passing a function keeps the reading inside Initialize, and it is read afresh each time Initialize is called. Icons, pictures and maps are unconditional, so their rows simply answer true.

Take an inserter where CanInsertExcelTemplates is true, the other two template properties are false and CanInsertCharts is true. The present conditions add Templates, Icons, Pictures, Charts and Maps, and the filtered rows give the same five in that order. With all three template properties and CanInsertCharts false, the present lines add Icons, Pictures and Maps. The rows for Templates and Charts are then skipped and the same three remain. If DefaultLibrary is Charts in that second case and StartupLibrary is null, both versions open on Icons.

Now take CurrentLibrary set to Maps. Today the setter calls GetItems, which reaches GetExtensionItems("Maps"), and a later Insert calls InsertMap with the item and the assembly of its LibraryExtension. Under the new lines the setter finds the Maps row and calls its item delegate, which makes that same GetExtensionItems("Maps") call, and Insert finds the same row and calls InsertMap with the same two arguments. For icons the true and 1f arguments move over unchanged, as does the 1f for pictures.

Templates need care because they are offered but have neither items nor an insertion here. Today they fall to the default branch in GetItems and match nothing in Insert. Their row states this openly with an empty sequence and an action that does nothing. A LibraryType value with no row at all is also possible, since the CurrentLibrary setter accepts any value. FindSource returns null for it, the setter then substitutes an empty sequence and Insert does nothing, which matches the present switches.

The order of effects in the setter stays as it is: SetProperty runs first and the items are read afterwards, so a failure while reading a folder still leaves the new library recorded. The results are still copied into a new ObservableCollection straight away, so moving the calls into delegates does not postpone any reading. In Initialize, StartupLibrary is still cleared before CurrentLibrary is assigned, because those lines are untouched.

The public surface does not move. The task pane view constructs the view model with the same three arguments, calls Initialize, compares CurrentLibrary with Templates and binds to Items, and all of that compiles and behaves as before. Insert keeps its name and parameter, so the insert command probably needs no attention. The GetItems method disappears, and as it is private only this class could have used it.

Existing tests in the Excel and Word suites already open the pane on Maps and insert an item through InsertCommand, so they cover part of this. What I would still pin down is the full content and order of Libraries for an inserter that allows everything and for one that allows neither templates nor charts. A further check should set CurrentLibrary to each library in turn and confirm which inserter method receives the item. A last one should select Templates and expect no items and no call.

@@ -24,6 +24,7 @@
         private readonly IOfficeInserter _officeInserter;
         private readonly IExtensionsLoaderService _extensionsLoaderService;
         private readonly IUserSettingsManagerPu _userSettingsManagerPu;
+        private readonly LibrarySource[] _sources;
         private LibraryType _currentLibrary;
         private ObservableCollection<PuLibraryItemResource> _items = new ObservableCollection<PuLibraryItemResource>();
         private ICommand _insertCommand;
@@ -41,6 +42,26 @@
             _officeInserter = officeInserter;
             _extensionsLoaderService = extensionsLoaderService;
             _userSettingsManagerPu = userSettingsManagerPu;
+
+            // In the order the pane lists them.
+            _sources = new[]
+            {
+                new LibrarySource(LibraryType.Templates,
+                    () => _officeInserter.CanInsertTemplates || _officeInserter.CanInsertExcelTemplates || _officeInserter.CanInsertWordTemplates,
+                    () => Enumerable.Empty<PuLibraryItemResource>(), item => { }),
+                new LibrarySource(LibraryType.Icons, () => true,
+                    () => GetFolderItems(PowerUserFoldersProviders.GetIconsFolderPath(_userSettingsManagerPu), IconExtensions),
+                    item => _officeInserter.InsertLocalConfiguredIcon(item, true, 1f)),
+                new LibrarySource(LibraryType.Pictures, () => true,
+                    () => GetFolderItems(PowerUserFoldersProviders.GetPicturesFolderPath(_userSettingsManagerPu), PictureExtensions),
+                    item => _officeInserter.InsertLocalPicture(item, 1f)),
+                new LibrarySource(LibraryType.Charts, () => _officeInserter.CanInsertCharts,
+                    () => GetExtensionItems("Charts"),
+                    item => _officeInserter.InsertChart(item, item.LibraryExtension.Assembly)),
+                new LibrarySource(LibraryType.Maps, () => true,
+                    () => GetExtensionItems("Maps"),
+                    item => _officeInserter.InsertMap(item, item.LibraryExtension.Assembly))
+            };
         }
 
         /// <summary>
@@ -62,7 +83,8 @@
             set
             {
                 SetProperty(ref _currentLibrary, value);
-                Items = new ObservableCollection<PuLibraryItemResource>(GetItems(value));
+                Items = new ObservableCollection<PuLibraryItemResource>(
+                    FindSource(value)?.GetItems() ?? Enumerable.Empty<PuLibraryItemResource>());
             }
         }
 
@@ -93,19 +115,10 @@
         public void Initialize()
         {
             Libraries.Clear();
-            if (_officeInserter.CanInsertTemplates || _officeInserter.CanInsertExcelTemplates || _officeInserter.CanInsertWordTemplates)
+            foreach (var available in _sources.Where(source => source.IsAvailable()))
             {
-                Libraries.Add(LibraryType.Templates);
+                Libraries.Add(available.Library);
             }
-
-            Libraries.Add(LibraryType.Icons);
-            Libraries.Add(LibraryType.Pictures);
-            if (_officeInserter.CanInsertCharts)
-            {
-                Libraries.Add(LibraryType.Charts);
-            }
-
-            Libraries.Add(LibraryType.Maps);
 
             var library = _officeInserter.StartupLibrary ?? _officeInserter.DefaultLibrary;
             _officeInserter.StartupLibrary = null;
@@ -121,21 +134,9 @@
                     Path.GetFileNameWithoutExtension(file), null, null, null, null, null, null, null));
         }
 
-        private IEnumerable<PuLibraryItemResource> GetItems(LibraryType library)
+        private LibrarySource FindSource(LibraryType library)
         {
-            switch (library)
-            {
-                case LibraryType.Icons:
-                    return GetFolderItems(PowerUserFoldersProviders.GetIconsFolderPath(_userSettingsManagerPu), IconExtensions);
-                case LibraryType.Pictures:
-                    return GetFolderItems(PowerUserFoldersProviders.GetPicturesFolderPath(_userSettingsManagerPu), PictureExtensions);
-                case LibraryType.Charts:
-                    return GetExtensionItems("Charts");
-                case LibraryType.Maps:
-                    return GetExtensionItems("Maps");
-                default:
-                    return Enumerable.Empty<PuLibraryItemResource>();
-            }
+            return _sources.FirstOrDefault(source => source.Library == library);
         }
 
         /// <summary>
@@ -157,21 +158,27 @@
 
         private void Insert(PuLibraryItemResource item)
         {
-            switch (CurrentLibrary)
+            FindSource(CurrentLibrary)?.Insert(item);
+        }
+
+        /// <summary>
+        /// A library of the pane: whether the application offers it, where its items come from and how one is inserted.
+        /// </summary>
+        private sealed class LibrarySource
+        {
+            public LibrarySource(LibraryType library, Func<bool> isAvailable, Func<IEnumerable<PuLibraryItemResource>> getItems,
+                                 Action<PuLibraryItemResource> insert)
             {
-                case LibraryType.Icons:
-                    _officeInserter.InsertLocalConfiguredIcon(item, true, 1f);
-                    break;
-                case LibraryType.Pictures:
-                    _officeInserter.InsertLocalPicture(item, 1f);
-                    break;
-                case LibraryType.Charts:
-                    _officeInserter.InsertChart(item, item.LibraryExtension.Assembly);
-                    break;
-                case LibraryType.Maps:
-                    _officeInserter.InsertMap(item, item.LibraryExtension.Assembly);
-                    break;
+                Library = library;
+                IsAvailable = isAvailable;
+                GetItems = getItems;
+                Insert = insert;
             }
+
+            public LibraryType Library { get; }
+            public Func<bool> IsAvailable { get; }
+            public Func<IEnumerable<PuLibraryItemResource>> GetItems { get; }
+            public Action<PuLibraryItemResource> Insert { get; }
         }
     }
 }
